BinaryHeap grows with every push, so keeping only the best few items of a long stream means either holding everything or having each caller check the size before choosing how to insert. Let a heap optionally be created with a maximum size, at least one, that pushing never exceeds: once full, the smallest item gives way. Callers should be able to read the limit, ask whether the heap is full, and learn which item a push dropped. Rebuilding a heap filled through its node list should respect the limit, and clones should keep it. Heaps created without a limit must behave as today.

Today push has one behaviour: it adds the item to _nodes and lets _siftdown carry it toward the root, whatever the count already is. Nothing in the constructors or in the state beside the comparer and the list says how many items are wanted. The heap is therefore as long as the number of pushes minus the number of pops, which suits a work queue but not a running selection of the best few items.

The structure is already the right one for that selection. It is a min-heap, so the item at index 0 is the weakest of those held, and that is exactly the one to compare a newcomer against. What is missing is only the decision to stop growing. A caller who wants it now has to look at size, use push while there is room and switch to pushPop afterwards. That rule is easy to get wrong, because pushPop on a heap that still has room throws an item away too early.

So I want the limit to belong to the heap. I give it a second constructor that takes the comparer and a capacity, and I leave the existing constructors as they are. The path finder, which builds its open list from a comparer alone and then uses push, pop, empty and updateItem, keeps calling the same constructor and never meets a limit it did not ask for.

For the unlimited case I store int.MaxValue rather than zero or a nullable value. With that choice the test for fullness is a plain comparison of the count with _capacity, with no special branch for "no limit", and a list cannot practically reach that length. The capacity property then reports int.MaxValue for an ordinary heap, which its comment says openly.

A capacity of zero or less has no sensible meaning here. A heap that can hold nothing has no root to compare against, and a negative number is a mistake by the caller. The constructor throws a plain Exception with a short message saying that capacity must be positive. Demanding at least one also guarantees that a full heap always has a root, so the replacing step never runs on an empty list.

The central decision is in push. When the count is below the capacity, the item is added and sifted as it is now. When the heap is full, heapPushPop does the work in one sift and the count stays put. The alternative is to add first and pop afterwards, but that makes the list exceed its limit for a moment and costs two sifts where one is enough, or no sift at all when the newcomer is too small to enter.

Take a capacity of 3 and the items 5, 1, 9, 3. Under the present lines the list ends as 1, 3, 9, 5, with four items and 1 at the root. With the limit, the first three pushes give 1, 5, 9, and the fourth finds the heap full. Since 3 is larger than the root, 1 leaves and the list becomes 3, 5, 9. If 2 is pushed next, it is smaller than the root 3, so 2 itself is the one dropped and the list does not change.

That last case shows why a caller may need more than the ordinary return value. The existing push returns the pushed item, and I keep that even when the item did not get in, because changing its meaning would surprise anyone who uses the result. I add an overload with an out parameter that hands over the dropped item and returns whether one was dropped. The boolean matters because default(T) is a legitimate value for number types: a dropped 0 must not look like no drop. The one-argument push simply delegates to it, so there is one path for insertion.

Ties need a rule as well. I want the item already held to stay when the newcomer compares equal to the root, since swapping equals would cost a sift for nothing. I rely on heapPushPop replacing the root only when it is strictly smaller, and I state that in the comment on push, so a test should hold it in place: with a capacity of 1 and two distinct objects that compare equal, the first one pushed remains and the second comes out as dropped.

pushPop needs no new code, but its comment needs care. It says the method acts like push followed by pop. On a full limited heap a real push would drop one item and the pop would take another, so the count would fall by one, while pushPop leaves the count as it was. The sentence is still right wherever push has room, so I qualify it and say that the count never changes.

The nodes property hands out the live list, so items can be put into it directly and then arranged with toHeap. That route bypasses push, and a limit enforced only there would quietly fail. I do not want to return a copy from nodes, because that would break anyone who fills the list this way. Instead toHeap enforces the limit: if the list is too long, it is first made into a heap, and then the root is popped until the count fits. With 5, 1, 9, 3 in the list and a capacity of 2, the items 1 and 3 are popped and 5 and 9 remain.

There is a detail in what toHeap returns. It passes on the list that heapify gives back, and I want that list to contain only items that are still held. For that reason the trimming comes first and the final heapify runs on what is left, at the price of a second pass in the rare case of an overfull list. When the count is within the capacity the branch is skipped and the method does the single heapify it does now.

clone must carry the capacity, otherwise a copy of a limited heap would silently start to grow without bound. It already sets the private list through an initializer, so setting _capacity beside it is the natural place. updateItem is a different matter: it changes the place of an item already held and should not affect the count, so I leave it alone. An item dropped earlier does not come back when a held one becomes smaller, which I accept, since the heap no longer knows it.

The tests should cover the 5, 1, 9, 3 sequence with its dropped values, the equal case, a capacity of 1, and a rejected capacity of 0. They should also fill nodes beyond the limit and call toHeap, push into a clone of a full heap and see that its size holds while the source is untouched, and check that full turns false again after a pop. One more test should push many items into a heap built without a capacity and confirm that all of them come out in order.

@@ -3,7 +3,9 @@
  * smallest sits at index 0. Its helpers follow the array-heap scheme where _siftdown moves an item
  * toward the root and _siftup moves a hole from a position down to a leaf, drops the item there
  * and then moves it back up. push, pop, pushPop and updateItem keep the heap rule after each call;
- * nlargest and nsmallest select items with the same comparer.
+ * nlargest and nsmallest select items with the same comparer. A heap built with a capacity never
+ * grows past it through push: once it is full, each push drops the smallest item, so the heap
+ * keeps the largest items pushed so far.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 
         private List<T> _nodes = new List<T>();
 
+        /// <summary>
+        /// Most items push lets the heap hold; int.MaxValue stands for no limit.
+        /// </summary>
+        private int _capacity = int.MaxValue;
+
         public BinaryHeap(Func<T, T, int> cmpFunc)
         {
             if (cmpFunc != null)
@@ -36,6 +43,22 @@
         {
         }
 
+        /// <summary>
+        /// Builds a heap that holds at most capacity items. Because the root is the smallest item,
+        /// a full heap keeps the largest items pushed and drops the others. A null cmpFunc selects
+        /// the fallback comparison; a capacity below 1 throws.
+        /// </summary>
+        public BinaryHeap(Func<T, T, int> cmpFunc, int capacity):this(cmpFunc)
+        {
+            if (capacity < 1)
+                throw new Exception("capacity must be positive");
+            _capacity = capacity;
+        }
+
+        /// <summary>
+        /// The live list behind the heap. Items added to it directly are neither ordered nor
+        /// counted against the capacity until toHeap is called.
+        /// </summary>
         public virtual List<T> nodes
         {
             get
@@ -49,6 +72,29 @@
             get
             {
                 return _nodes.Count > 0 ? _nodes[0] : default(T);
+            }
+        }
+
+        /// <summary>
+        /// Most items push lets the heap hold, or int.MaxValue when it was built without a limit.
+        /// </summary>
+        public virtual int capacity
+        {
+            get
+            {
+                return _capacity;
+            }
+        }
+
+        /// <summary>
+        /// True when the next push has to drop an item; peek is then the item a new one must
+        /// exceed to get in.
+        /// </summary>
+        public virtual bool full
+        {
+            get
+            {
+                return _nodes.Count >= _capacity;
             }
         }
 
@@ -76,12 +122,36 @@
         }
 
         /// <summary>
-        /// Appends at the end and bubbles the item toward the root; returns the pushed item.
+        /// Appends at the end and bubbles the item toward the root; returns the pushed item. On a
+        /// full heap the smallest item is dropped instead of growing, which may be the pushed item
+        /// itself; it is returned all the same.
         /// </summary>
         public virtual T push(T item)
         {
+            T dropped;
+            push(item, out dropped);
+            return item;
+        }
+
+        /// <summary>
+        /// Pushes like push(item) and tells what had to go. Returns true when the heap was full, with
+        /// dropped set to the item that is not kept; returns false when there was room, with
+        /// dropped set to the default value. An item equal to the root of a full heap is dropped,
+        /// so ties keep the earlier items. Example: with capacity 3 and items 1, 5, 9, pushing 3
+        /// drops 1, and pushing 2 after that drops 2.
+        /// </summary>
+        public virtual bool push(T item, out T dropped)
+        {
+            if (_nodes.Count >= _capacity)
+            {
+                // The capacity is at least 1, so a full heap always has a root to compare with.
+                dropped = heapPushPop(_nodes, item);
+                return true;
+            }
+            dropped = default(T);
             _nodes.Add(item);
-            return _siftdown(_nodes, 0, _nodes.Count - 1);
+            _siftdown(_nodes, 0, _nodes.Count - 1);
+            return false;
         }
 
         public virtual T pop()
@@ -104,16 +174,31 @@
         }
 
         /// <summary>
-        /// Acts like push followed by pop but in one sift, returning the smaller of item and the
-        /// root.
+        /// Acts like push followed by pop on a heap with room, but in one sift, returning the
+        /// smaller of item and the root. The number of items never changes, so a full heap stays
+        /// full and loses only the returned item.
         /// </summary>
         public virtual T pushPop(T item)
         {
             return heapPushPop(_nodes, item);
         }
 
+        /// <summary>
+        /// Restores the heap rule after the node list was changed directly. If the list holds more
+        /// items than the capacity, the smallest ones are dropped first. Example: nodes 5, 1, 9, 3
+        /// with capacity 2 keep 5 and 9.
+        /// </summary>
         public virtual List<T> toHeap()
         {
+            if (_nodes.Count > _capacity)
+            {
+                heapify(_nodes);
+                while (_nodes.Count > _capacity)
+                {
+                    heapPop(_nodes);
+                }
+            }
+            // Runs after the trimming, so the returned items are all still in the heap.
             return heapify(_nodes);
         }
 
@@ -145,8 +230,8 @@
 
         public virtual BinaryHeap<T> clone()
         {
-            // The copy shares the comparer and the items but has its own list.
-            return new BinaryHeap<T>(_cmpFunc){_nodes = new List<T>(_nodes)};
+            // The copy shares the comparer, the capacity and the items but has its own list.
+            return new BinaryHeap<T>(_cmpFunc){_nodes = new List<T>(_nodes), _capacity = _capacity};
         }
 
         public virtual List<T> toArray()
